Links on the generated PowerPoint slide differ in thickness, colour and dash style according to their two categories and speed, but nothing on the slide says which look means what. Someone handed only the slide has to guess. Each drawn outline should carry a small legend showing one sample line per kind of link actually on the slide, next to its categories and speed, looking exactly like the real links. It should sit in a slide corner clear of the drawing where possible, move as one object, and not pile up on reruns. An outline without links gets no legend.

The look of a link carries meaning. In ConnectNormalPort the weight comes from cfg.GetLineWeight, the colour from cfg.GetLineColor and the dash from cfg.GetStyle, all fed with Category1, Category2 and Speed. ConnectCrowdedPort does the same for its two segments. The slide shows the result of those three lookups but never the inputs, so the reader of the slide has no key to them.

The information is only at hand while connecting. ConnectObject goes through the ports, skips pairs already drawn and hands each remaining port to one of the two connect methods. A legend therefore belongs at the end of ConnectObject, built from what those methods drew. Building it from the whole port list beforehand would be simpler, but both connect methods work on shapes they look up first, and a kind whose only link cannot be drawn would then appear in the legend without any matching line. Recording the kind at the point where the connector gets its look avoids that.

The sample in the legend has to be identical to the real line, otherwise the legend misleads. At present the weight, colour and style calls are written out once for the normal connector and twice over for the crowded pair. Adding a fourth copy for the sample would invite drift, so I pull them into one SetLineLook that takes a shape and a port. In ConnectNormalPort this means weight and colour are set after the elbow bend instead of before it. The bend is a geometry adjustment and the others are line formatting, so the order should not matter to the result.

A kind is the triple of two categories and speed, so I use that triple as both key and label. An empty part prints as a dash. A port with values that print as A, nothing and 1G gives "A / - / 1G", while nothing, A and 1G gives "- / A / 1G". Dropping empty parts would collapse both into "A / 1G" and hide one of two possibly different looks. Convert.ToString covers whatever types the three properties have.

I considered grouping rows by appearance instead, so that two kinds which happen to share a look would share a row. That needs a comparison of colour, weight and style together and produces longer labels. One row per kind is easier to read and still honest: two rows with the same sample tell the reader that those kinds look alike.

As an example, take three drawn links: two of kind A / B / 1G and one crowded link of kind A / C / 10G. Under the present lines the slide gets four connectors, since the crowded link has two segments, and no explanation. Under the new lines it gets the same four connectors plus a legend with two rows, in ordinal label order: "A / B / 1G" and "A / C / 10G". The crowded link adds one row, not two, because the kind is recorded once per port and not once per segment.

The rows come from a SortedDictionary with ordinal comparison, so their order depends only on the labels and not on which host is visited first. ConnectObject clears the collection at the start, alongside resetting Cnt, so a second pass on the same canvas cannot carry over kinds from the first.

For the text I want the same font and colour as the label under a net line. PutNetObject currently creates that label inline, and everything up to its size is reusable, so it moves into MakeLabel. PutNetObject keeps its own SetFitFontSize call, because its size depends on the host, while the legend uses a fixed 9 point size. The name, text, wrap setting, font and colour of the net label are the same as today.

The legend is laid out at the top-left origin first, because the widths are known only after the labels have sized themselves. With a padding of 6 and a sample length of 36, samples run from 6 to 42 and labels start at 48. The frame is created first so that it lies behind the rows, and is resized once the widest label and the total height are known. Then everything is grouped, and only the group is moved, which also gives the user a single object to drag.

For the position I try the four corners in the order bottom right, bottom left, top right, top left, and take the first that meets nothing on the slide. On a 960 by 540 slide, a legend of 120 by 40 goes to left 830 and top 490 with the margin of 10. If a host occupies 800 to 900 across and 480 to 530 down, that corner is taken and the legend tries left 10, top 490 next. If every corner is taken it stays bottom right, because an overlapping legend that can be dragged away is better than none.

Deciding what counts as occupied needs some care. A straight link running diagonally has a bounding box far larger than the line itself, and one such link across the slide would block all four corners. Straight connectors named with GCN.LINE are therefore ignored. Elbow connectors still count, since their arc swings out around the hosts, and so does the net line, which is also a connector but carries the GCN.HOST name. The occupied areas are gathered before any legend shape exists, so the legend never blocks itself.

Reruns matter because the slide is redrawn. GetSheet deletes shapes whose names start with GCN.ALL, so the group and all its parts take names built on that prefix and the old legend disappears together with the old drawing. Shapes that a user added stay, and they count as occupied when the corner is chosen. In SetZorder, WAN ovals are brought to the front; I raise the legend after them so it stays readable in the fallback case. The lookup there checks for null, since an outline with no links has no legend. I expect SetZorder to run after ConnectObject, but the calling order in the base class still has to be checked.

A very long legend is a limit I accept. Where it is taller than the slide, the computed top would go negative, so it is held at the margin and runs off the bottom instead. That takes dozens of distinct kinds. The canvas is built elsewhere from the host list alone, and that stays sufficient: nothing needs to be passed in, though every outline that has links now gains the legend.

A test should pin down that two links of one kind give one row, that a crowded link gives one row, and that the sample's weight, colour and dash equal those of a link of its kind. It should also check that an outline without drawn links gets no legend, that drawing twice onto the same slide leaves exactly one legend group, and that a host in the bottom right corner pushes the legend to the bottom left. It is also worth confirming against a real PowerPoint instance that grouping by an array of names behaves as expected, because that call is new here.

@@ -2,8 +2,9 @@
  * Draws a network outline onto one PowerPoint slide through COM interop. OpenBook opens the
  * presentation and finds or creates the target slide. PlaceObject turns each host into shapes and
  * each port into a 1x1 point shape, all named from host and port names. ConnectObject then looks
- * those shapes up by name and joins them with connectors, and MakeReGroup and SetZorder also work
- * by name. The PowerPoint application, presentation and slide are held in fields that every step
+ * those shapes up by name, joins them with connectors and adds a legend of the line kinds it drew.
+ * MakeReGroup and SetZorder also work by name. The PowerPoint application, presentation and slide
+ * are held in fields that every step
  * shares, so OpenBook must succeed before any drawing step; Open reopens the file visibly and
  * stops Dispose from releasing anything.
  */
@@ -42,6 +43,22 @@
         /// before any placing or connecting method runs.
         /// </summary>
         private Slide WS;
+        /// <summary>
+        /// Line kinds drawn by the current ConnectObject run, keyed by legend text, each with one
+        /// port of that kind. Sorted so that the legend rows do not depend on the host order.
+        /// </summary>
+        private readonly SortedDictionary<string, CShostList.PortObjectCS> LineKinds =
+            new SortedDictionary<string, CShostList.PortObjectCS>(StringComparer.Ordinal);
+        /// <summary>
+        /// Name of the legend group and prefix of its parts. It starts with GCN.ALL so that
+        /// GetSheet clears the legend on a rerun.
+        /// </summary>
+        private static readonly string LegendName = GCN.ALL + "LEGEND";
+        // 凡例の寸法（ポイント）
+        private const float LegendPad = 6f;
+        private const float LegendSample = 36f;
+        private const float LegendFont = 9f;
+        private const float LegendMargin = 10f;
 
 
         //----------------------------------------------------
@@ -105,7 +122,7 @@
                     // シート上の無関係の図形を削除
                     List<Microsoft.Office.Interop.PowerPoint.Shape> OList = new List<Microsoft.Office.Interop.PowerPoint.Shape>();
                     // Only shapes whose names start with GCN.ALL are removed, so anything else a
-                    // user put on the slide is kept.
+                    // user put on the slide is kept. The legend group goes with the old drawing.
                     foreach (Microsoft.Office.Interop.PowerPoint.Shape shape in sheet.Shapes)
                     {
                         if (shape.Name.StartsWith(GCN.ALL)) OList.Add(shape);
@@ -206,13 +223,8 @@
             ConnShp.Line.Weight = 3f;
 
             // ラベルを配置する
-            Microsoft.Office.Interop.PowerPoint.Shape LblShp = WS.Shapes.AddLabel(MsoTextOrientation.msoTextOrientationHorizontal, 1, 1, 1, 1);
             // The label text is the raw hostName, not OutlineDisplayName as host shapes use.
-            LblShp.TextFrame2.TextRange[-1, -1].Text = Host.hostName;
-            LblShp.Name = GCN.HOST + Host.hostName + GCN.NETN;
-            LblShp.TextFrame2.WordWrap = MsoTriState.msoFalse;
-            LblShp.TextFrame2.TextRange.Font.NameComplexScript = "Meiryo UI";
-            LblShp.TextFrame2.TextRange.Font.Fill.ForeColor.RGB = Color.Black.ToArgb();
+            var LblShp = MakeLabel(GCN.HOST + Host.hostName + GCN.NETN, Host.hostName);
             // Passes ObjFontSize + 5 together with twice the host width and the host height to
             // SetFitFontSize.
             ExPowerPointShape.SetFitFontSize(LblShp, cfg.data.ObjFontSize + 5, Host.fwidth * 2, Host.fheight);
@@ -361,13 +373,6 @@
             // The connector is named GCN.LINE plus the count, e.g. Cnt 5 gives GCN.LINE + "5".
             shpConnector.Name = GCN.LINE + Cnt.ToString();
 
-            // コネクタの太さ。３，２，１の三段階
-            int LineWeight = cfg.GetLineWeight(port.Category1, port.Category2, port.Speed);
-            shpConnector.Line.Weight = LineWeight;
-
-            // コネクタのカラー設定
-            shpConnector.Line.ForeColor.RGB = cfg.GetLineColor(port.Category1, port.Category2, port.Speed).ExcelArgb();
-
             // 回避すなわちDetourの値設定
             if (port.IsDetour)
             {
@@ -376,8 +381,9 @@
                 shpConnector.Adjustments[1] = port.DetourH;
             }
 
-            // 線スタイル設定
-            ExPowerPointShape.SetLineStyle(shpConnector, cfg.GetStyle(port.Category1, port.Category2, port.Speed));
+            // 太さ、カラー、線スタイルを設定し、凡例用に種別を記録する
+            SetLineLook(shpConnector, port);
+            AddLineKind(port);
 
             // ポートを接続し、ルーティングさせる
             ExPowerPoint.Routing(WS, port, beginShp, endShp, sitePoint, Cnt);
@@ -420,16 +426,10 @@
             shpConnector1.Name = GCN.LINE + Cnt.ToString() + "_1";
             shpConnector2.Name = GCN.LINE + Cnt.ToString() + "_2";
 
-            // コネクタの太さ。３，２，１の三段階
-            int LineWeight = cfg.GetLineWeight(Port.Category1, Port.Category2, Port.Speed);
-            shpConnector1.Line.Weight = LineWeight;
-            shpConnector2.Line.Weight = LineWeight;
-
-            // コネクタのカラー設定
-            shpConnector1.Line.ForeColor.RGB = cfg.GetLineColor(Port.Category1, Port.Category2, Port.Speed).ExcelArgb();
-            shpConnector2.Line.ForeColor.RGB = cfg.GetLineColor(Port.Category1, Port.Category2, Port.Speed).ExcelArgb();
-            ExPowerPointShape.SetLineStyle(shpConnector1, cfg.GetStyle(Port.Category1, Port.Category2, Port.Speed));
-            ExPowerPointShape.SetLineStyle(shpConnector2, cfg.GetStyle(Port.Category1, Port.Category2, Port.Speed));
+            // 太さ、カラー、線スタイルを設定し、凡例用に種別を記録する
+            SetLineLook(shpConnector1, Port);
+            SetLineLook(shpConnector2, Port);
+            AddLineKind(Port);
 
             // ポートを接続し、ルーティングさせる
             ExPowerPoint.CrowdedRouting(WS, Port, MainShp, EndShp, DetourShp, connectSiteObj1, connectSiteObj2, Cnt);
@@ -560,6 +560,10 @@
                     ExPowerPoint.SearchShape(WS, GCN.WAN + host.hostName).ZOrder(MsoZOrderCmd.msoBringToFront);
                 }
             }
+            // The legend goes above the WAN ovals so that it stays readable when no corner was
+            // free; there is none when no link was drawn.
+            var legend = ExPowerPoint.SearchShape(WS, LegendName);
+            if (legend != null) legend.ZOrder(MsoZOrderCmd.msoBringToFront);
         }
 
 
@@ -634,6 +638,7 @@
             // both ends, such as A→B and later B→A, is therefore drawn once, and any port whose
             // name was already used by an earlier link is skipped.
             int Cnt = 0;
+            LineKinds.Clear();
             List<string> PairName = new List<string>();
             foreach (var host in hostList.list)
             {
@@ -656,6 +661,141 @@
                     }
                 }
             }
+            DrawLegend();
+        }
+
+
+        /// <summary>
+        /// コネクタの太さ（３，２，１の三段階）、カラー、線スタイルを設定する。凡例の見本にも使う
+        /// </summary>
+        private void SetLineLook(Microsoft.Office.Interop.PowerPoint.Shape shp, CShostList.PortObjectCS port)
+        {
+            shp.Line.Weight = cfg.GetLineWeight(port.Category1, port.Category2, port.Speed);
+            shp.Line.ForeColor.RGB = cfg.GetLineColor(port.Category1, port.Category2, port.Speed).ExcelArgb();
+            ExPowerPointShape.SetLineStyle(shp, cfg.GetStyle(port.Category1, port.Category2, port.Speed));
+        }
+
+
+        /// <summary>
+        /// 描画した線の種別を凡例用に記録する
+        /// </summary>
+        private void AddLineKind(CShostList.PortObjectCS port)
+        {
+            string[] parts = { Convert.ToString(port.Category1), Convert.ToString(port.Category2), Convert.ToString(port.Speed) };
+            // Empty parts keep their position as "-", so different kinds never share a label.
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (string.IsNullOrEmpty(parts[i])) parts[i] = "-";
+            }
+            string label = string.Join(" / ", parts);
+            if (!LineKinds.ContainsKey(label)) LineKinds.Add(label, port);
+        }
+
+
+        /// <summary>
+        /// 折り返しなしのラベルを作る。文字サイズと位置は呼び出し側で決める
+        /// </summary>
+        private Microsoft.Office.Interop.PowerPoint.Shape MakeLabel(string name, string text)
+        {
+            var shp = WS.Shapes.AddLabel(MsoTextOrientation.msoTextOrientationHorizontal, 1, 1, 1, 1);
+            shp.TextFrame2.TextRange[-1, -1].Text = text;
+            shp.Name = name;
+            shp.TextFrame2.WordWrap = MsoTriState.msoFalse;
+            shp.TextFrame2.TextRange.Font.NameComplexScript = "Meiryo UI";
+            shp.TextFrame2.TextRange.Font.Fill.ForeColor.RGB = Color.Black.ToArgb();
+            return shp;
+        }
+
+
+        /// <summary>
+        /// 描画した線の種別ごとに見本と説明を並べた凡例を作る
+        /// </summary>
+        private void DrawLegend()
+        {
+            if (LineKinds.Count == 0) return;
+            // Collected before the legend exists so that it does not block itself.
+            List<RectangleF> usedAreas = GetUsedAreas();
+            List<string> names = new List<string>();
+
+            // 枠は最初に作り、見本とラベルの背面に置く
+            var frame = WS.Shapes.AddShape(MsoAutoShapeType.msoShapeRectangle, 0f, 0f, 1f, 1f);
+            frame.Name = LegendName + "_FRAME";
+            frame.Fill.ForeColor.RGB = Color.White.ToArgb();
+            frame.Line.ForeColor.RGB = Color.Black.ToArgb();
+            frame.Line.Weight = 0.75f;
+            names.Add(frame.Name);
+
+            float labelLeft = LegendPad * 2 + LegendSample;
+            float right = labelLeft;
+            float bottom = LegendPad;
+            int row = 0;
+            foreach (var kind in LineKinds)
+            {
+                var lblShp = MakeLabel(LegendName + "_TEXT" + row.ToString(), kind.Key);
+                lblShp.TextFrame2.TextRange.Font.Size = LegendFont;
+                lblShp.TextFrame2.AutoSize = MsoAutoSize.msoAutoSizeShapeToFitText;
+                lblShp.Left = labelLeft;
+                lblShp.Top = bottom;
+
+                float middle = bottom + lblShp.Height / 2;
+                var lineShp = WS.Shapes.AddConnector(MsoConnectorType.msoConnectorStraight, LegendPad, middle, LegendPad + LegendSample, middle);
+                lineShp.Name = LegendName + "_LINE" + row.ToString();
+                SetLineLook(lineShp, kind.Value);
+
+                names.Add(lblShp.Name);
+                names.Add(lineShp.Name);
+                right = Math.Max(right, labelLeft + lblShp.Width);
+                bottom += lblShp.Height;
+                row++;
+            }
+            frame.Width = right + LegendPad;
+            frame.Height = bottom + LegendPad;
+
+            // まとめて動かせるようにグループ化してから配置する
+            var legend = WS.Shapes.Range(names.ToArray()).Group();
+            legend.Name = LegendName;
+            PlaceLegend(legend, usedAreas);
+        }
+
+
+        /// <summary>
+        /// スライド上で図形が占めている領域を集める
+        /// </summary>
+        private List<RectangleF> GetUsedAreas()
+        {
+            List<RectangleF> areas = new List<RectangleF>();
+            foreach (Microsoft.Office.Interop.PowerPoint.Shape shape in WS.Shapes)
+            {
+                // The box around a diagonal link is far larger than the line, so straight links
+                // are ignored; elbow links and net lines still count.
+                if (shape.Connector == MsoTriState.msoTrue && shape.Name.StartsWith(GCN.LINE)
+                    && shape.ConnectorFormat.Type == MsoConnectorType.msoConnectorStraight) continue;
+                areas.Add(new RectangleF(shape.Left, shape.Top, shape.Width, shape.Height));
+            }
+            return areas;
+        }
+
+
+        /// <summary>
+        /// 右下、左下、右上、左上の順に空いている隅へ凡例を置く。空きがなければ右下
+        /// </summary>
+        private void PlaceLegend(Microsoft.Office.Interop.PowerPoint.Shape legend, List<RectangleF> usedAreas)
+        {
+            float right = Math.Max(LegendMargin, WB.PageSetup.SlideWidth - legend.Width - LegendMargin);
+            float bottom = Math.Max(LegendMargin, WB.PageSetup.SlideHeight - legend.Height - LegendMargin);
+            PointF[] corners =
+            {
+                new PointF(right, bottom), new PointF(LegendMargin, bottom),
+                new PointF(right, LegendMargin), new PointF(LegendMargin, LegendMargin)
+            };
+            PointF place = corners[0];
+            foreach (var corner in corners)
+            {
+                var area = new RectangleF(corner.X, corner.Y, legend.Width, legend.Height);
+                if (!usedAreas.Exists(used => used.IntersectsWith(area))) { place = corner; break; }
+            }
+            legend.Left = place.X;
+            legend.Top = place.Y;
         }
 
 
